When a bunch fails validation with many messages, the validation info control shows one bulleted label for every message. Nothing caps this, so dozens of errors make a very tall block that crowds out whatever sits around it. A host should be able to limit how many messages each group, errors or warnings, lists. When a group is cut short, a final line should say how many messages were left out, and hovering over it should show their text. Changing the limit should refresh what is already displayed. Without a limit, everything must look as it does today.

In list mode, BindValidationInfos adds the icon row with the group title and then runs a foreach over validationsMessages, adding one label from CreateLabelDraft for each entry. Nothing bounds that loop. The panel is set to AutoSize in InitializeComponent, so its preferred height grows with every bullet. The number of messages depends on the data being validated, not on the space the host has, and that mismatch is the weakness I want to address.

The limit has to be a choice of the host, because only the host knows how much room it has. I add a public int property, MaxMessagesPerGroup, next to BorderColor, which is already a setting of this kind. Its default is 0, and zero or less means no limit. A host that never touches it gets the same labels in the same order with the same texts as now. A DefaultValue attribute keeps the forms designer from writing the value out when nobody has changed it, and System.ComponentModel should already be imported, since IContainer lives there.

I considered scrolling the panel instead. It would cap the height, but it would also change how the block looks and behaves for every host, and scrollbars inside a small info strip are awkward. Simply truncating the list is worse, because the user would believe that the visible messages are all there are. So a shortened group ends with a line that gives the number of messages left out, and their text stays reachable through a tooltip on that line.

The limit applies to each group separately rather than to errors and warnings together. With a shared budget, a long list of errors could push every warning out of view, and the split would need a rule of its own. Counting per group fits the method as it stands, since it already receives one group at a time. The title row is not counted, as it is a header and not a message.

Take five errors. Today the group yields the title row and five bullets, six labels in all. With MaxMessagesPerGroup at 3, shownCount becomes Math.Min(3, 5), which is 3, so the group yields the title row, three bullets and a label reading "и ещё сообщений: 2", with the fourth and fifth messages on separate lines of its tooltip. With the property left at 0, shownCount is 5, the closing label is not created, and the six labels are the same as before.

At the boundary, three messages with a limit of 3 give three bullets and no closing line, because the comparison is strictly less than the count. Four messages with the same limit give three bullets and a line counting 1, which takes about as much height as the fourth bullet would have taken. I could show that single leftover instead, but then the limit would sometimes be exceeded by one, and I prefer a property that means exactly what its name says. A group outside list mode returns before any of this, so its only message is never hidden.

The wording avoids Russian plural agreement on purpose. Putting the number after a colon reads correctly for 1, 2 and 5 alike, so no plural rules are needed. The closing label is built through CreateLabelDraft, the same method that builds the bullets, so it gets the same treatment as they do. It carries no bullet sign, since it is not itself a message.

The tooltip brings one lifetime concern. A ToolTip remembers every control it has been given a text for, while the control rebuilds its labels on each BindValidations call. Without cleanup, labels from earlier rebuilds would stay referenced for as long as the tooltip lives. I therefore call toolTip.RemoveAll() just before the panel's controls are cleared. The ToolTip itself is created inside the components container, which InitializeComponent now has to instantiate. Dispose probably releases that container already, as is usual for this pattern, and that is worth confirming. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is too short for reading several messages.

The setter rebuilds through BindInternal when the value really changes. Otherwise the outcome would depend on whether the host sets the limit before or after binding, and a late assignment would seem to do nothing until the next bind. The error and warning lists start empty, so setting the property before any binding is harmless and leaves the panel without labels. The comment at the top of the class promises one bulleted label per message, so it has to mention the limit as well.

A test should pin the label count and texts for a group below, at and above the limit, and for a limit of 0 and a negative one. It should check that the hidden messages keep their order in the tooltip, that errors and warnings are limited independently, and that changing the property after binding rebuilds the labels, including going back to 0 and seeing every message again. Binding a long list and then a short one should leave no closing line behind.

@@ -2,9 +2,11 @@
  * Shows validation errors and warnings as a top-down stack of labels in a flicker-free flow panel,
  * rebuilt from scratch on every BindValidations call. If either list holds more than one message,
  * each non-empty group becomes an icon-and-title header followed by one bulleted label per
- * message. Otherwise each group is a single icon label carrying its only message. Mouse presses on
- * the panel and on every generated label are re-raised as this control's own MouseDown. When
- * BorderColor is set, OnPaint draws a left and a bottom edge line.
+ * message. MaxMessagesPerGroup can limit the bullets of a group; a closing label then counts the
+ * messages left out and lists them in its tooltip. Otherwise each group is a single icon label
+ * carrying its only message. Mouse presses on the panel and on every generated label are re-raised
+ * as this control's own MouseDown. When BorderColor is set, OnPaint draws a left and a bottom edge
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             foreach(Control control in flowLayoutPanel.Controls)
                 control.MouseDown -= BubblingMouseDown;
 
+            // The tooltip keeps a reference to every label it was set for, so it has to forget the
+            // old ones too.
+            toolTip.RemoveAll();
             flowLayoutPanel.Controls.Clear();
 
             // One flag governs both groups. For example, with one error and three warnings, the
@@ -62,6 +67,22 @@
         }
 
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Largest number of bulleted messages listed in each group. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMessagesPerGroup
+        {
+            get { return maxMessagesPerGroup; }
+            set
+            {
+                if (maxMessagesPerGroup == value)
+                    return;
+                maxMessagesPerGroup = value;
+                BindInternal();
+            }
+        }
 
         private void BindValidationInfos(Image validationImage, string validationsTitle, IList<string> validationsMessages, bool renderAsList)
         {
@@ -73,8 +94,28 @@
             flowLayoutPanel.Controls.Add(CreateImageLabelDraft(validationImage, renderAsList ? validationsTitle : validationsMessages[0]));
             if (!renderAsList)
                 return;
-            foreach(var validationsMessage in validationsMessages)
-                flowLayoutPanel.Controls.Add(CreateLabelDraft(String.Format(ValidationFormat, validationsMessage)));
+            var shownCount = MaxMessagesPerGroup > 0
+                ? Math.Min(MaxMessagesPerGroup, validationsMessages.Count)
+                : validationsMessages.Count;
+            for (var i = 0; i < shownCount; i++)
+                flowLayoutPanel.Controls.Add(CreateLabelDraft(String.Format(ValidationFormat, validationsMessages[i])));
+            if (shownCount < validationsMessages.Count)
+                flowLayoutPanel.Controls.Add(CreateHiddenMessagesLabelDraft(validationsMessages, shownCount));
+        }
+
+        /// <summary>
+        /// Creates the closing label of a shortened group. Its tooltip holds the messages starting
+        /// at firstHiddenIndex, one per line.
+        /// </summary>
+        private Control CreateHiddenMessagesLabelDraft(IList<string> validationsMessages, int firstHiddenIndex)
+        {
+            var hiddenMessages = new List<string>();
+            for (var i = firstHiddenIndex; i < validationsMessages.Count; i++)
+                hiddenMessages.Add(validationsMessages[i]);
+
+            var el = CreateLabelDraft(String.Format(HiddenMessagesFormat, hiddenMessages.Count));
+            toolTip.SetToolTip(el, String.Join(Environment.NewLine, hiddenMessages.ToArray()));
+            return el;
         }
 
         private Control CreateImageLabelDraft(Image image, string message)
@@ -147,6 +188,10 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
+            // Leaves enough time to read several messages.
+            toolTip.AutoPopDelay = 30000;
             flowLayoutPanel = new FlickerFreeFlowLayoutPanel();
             SuspendLayout();
 
@@ -175,8 +220,15 @@
         /// messages under their header.
         /// </summary>
         private const string ValidationFormat = "•   {0}";
+        /// <summary>
+        /// The number follows a colon, so the text needs no plural forms.
+        /// </summary>
+        private const string HiddenMessagesFormat = "и ещё сообщений: {0}";
+
+        private int maxMessagesPerGroup;
 
         private IContainer components;
+        private ToolTip toolTip;
         private FlickerFreeFlowLayoutPanel flowLayoutPanel;
 
         /// <summary>
